Once the player goes to bed at home there is no way back until the clock reaches the wake-up time. A wake-up request is ignored, the menu button opens the main menu while the clock keeps running, and a second sleep request restarts the sequence and orphans the first sleep UI. Leaving home mid-sleep keeps the lights off, real time mode on and the sleep UI up, and the clock and camera keep being driven. Sleep should be cut short on a "wake_up" UI event or the menu button, and leaving home should stop a sleep cleanly.

Sleeping is a four-state machine. A "sleep" UI event calls SetState( State.PREPARE_SLEEPING ), which hides the home UI, creates the "ProgressSleep" UI and starts a 0.8 s camera move. Update then runs the game clock during SLEEPING and moves the camera back during FINISH_SLEEPING. Each state ends only when Time.time passes endTime. Nothing else moves a state forward, and only a repeated sleep request moves one back.

That gives several concrete gaps. ProcessUIEvent handles only "sleep" and "leave_home", so no wake-up request has any effect. Take a sleep at clock 20 with startClock 6600. The SLEEPING case rounds up to endClock 7200, and the run lasts 600 / 3600 * 24 * 0.5 = 2 s of real time. Nothing the player sends during those 2 s stops it. Meanwhile OnMenuButtonDown always calls ShowWindow( "MainMenu" ), so the menu opens on top of a sleep whose clock is still being written by Update.

A second "sleep" event during a sleep is worse. SetState( State.PREPARE_SLEEPING ) runs again unconditionally. It resets startTime, so the camera jumps back to the start of the move from the home pose. It also overwrites uiSleep with a new "ProgressSleep" object, and nothing will ever destroy the first one. If that happens during SLEEPING, the lights are already off and TOD_EnableRealTimeMode has already been sent, and the sequence then enables real time mode a second time on the way through.

Exit never looks at the sleep state. It moves the car, destroys uiObj and unsubscribes, but uiSleep survives, the lights stay switched off and TOD_DisableRealTimeMode is never sent. state also stays where it was, and Update does not check whether the player is still at home. So the component, which probably stays enabled in the scene after Exit, keeps calling SetTransform on the camera and writing Profile.time until the state machine runs out.

I want one wake-up path for both the new "wake_up" UI event and the menu button while a sleep is running. It sends PREPARE_SLEEPING or SLEEPING straight to FINISH_SLEEPING. For SLEEPING this is simple: Update writes Profile.time before it checks endTime, so the clock simply stays wherever the last frame put it. In the clock 20 example, waking after 1 s leaves Profile.time near 6900 instead of running on to 7200. The FINISH_SLEEPING entry code already switches the lights back on and starts a 0.8 s move, so nothing else is needed there.

Waking during PREPARE_SLEEPING is the hard case. Today FINISH_SLEEPING always moves from cameraSleepPosition to cameraPosition. Entering it halfway through the move to the bed would snap the camera to the bed view and then bring it back. I considered reading the pose back from CameraManager.Instance.ActiveCamera.transform, as Enter does. But it is not certain that SetTransform is reflected there at once, and the move would then depend on whatever else touches the camera. Instead, both camera moves go through one helper that blends from a stored start pose to a stored end pose and records the pose it last gave the camera. PREPARE_SLEEPING sets the start to cameraPosition and cameraRotation and the end to the bed transform. FINISH_SLEEPING starts from the recorded pose and ends at the home pose.

After a full PREPARE_SLEEPING, the last Update of that state runs the move with t past 1, and Mathf.SmoothStep clamps it. So the recorded pose is exactly the bed pose, and a normal wake-up behaves as before: a 0.8 s move from the bed view home.

The length of the reverse move needs thought. A full 0.8 s return after a 0.1 s partial move would feel sluggish. So when FINISH_SLEEPING follows PREPARE_SLEEPING, the return lasts as long as the forward move has run so far. That time is clamped to between 0.1 s and 0.8 s. The lower bound matters: a wake-up in the same frame as the sleep request would otherwise give endTime equal to startTime, and the blend would divide zero by zero. SetState has to remember the old state before overwriting it. The new local in the FINISH_SLEEPING case needs a name that does not clash with dayLength, clock and the other locals in the shared switch scope.

Real time mode needs a flag. Today TOD_DisableRealTimeMode is sent on every entry to FINISH_SLEEPING. That was fine while FINISH_SLEEPING could only follow SLEEPING. Now it can follow PREPARE_SLEEPING, where TOD_EnableRealTimeMode was never sent. A bool set in the SLEEPING case and cleared when the disable event is sent keeps the events paired, and Exit can use the same bool. Switching the lights on in FINISH_SLEEPING stays unconditional, because setting an already active object active does nothing.

Exit gets a cancel step that runs before anything else. If the state is not IDLE, it switches the lights on, sends TOD_DisableRealTimeMode if real time mode is on, destroys uiSleep and sets state to IDLE directly. I do not go through SetState( State.IDLE ) there, because that would reactivate uiObj just before Exit destroys it. The camera is not moved back, since leaving home is expected to hand the camera to the next mode. The clock keeps whatever value it had reached, the same as a wake-up.

The "sleep" case now only starts a sleep from IDLE. This removes the restart and the orphaned UI, and it means PREPARE_SLEEPING is always entered with the camera at the home pose, which is why its start pose can be cameraPosition. The menu button still opens MainMenu when idle. During PREPARE_SLEEPING or SLEEPING it wakes the player instead. During FINISH_SLEEPING it is ignored, so the menu cannot open over a camera move that is still running.

"leave_home" stays as it is. The home UI is hidden during a sleep, so that event is unlikely then, and if it does arrive, Exit now cleans up.

The header comment, the State summary, the comment on the enable event and the comment on the "sleep" case all describe the old behaviour and need to mention wake-up and cancellation.

A test should pin down the following. After sleep, a full PREPARE_SLEEPING and part of SLEEPING, a "wake_up" event leads to FINISH_SLEEPING with the lights active again and Profile.time below the computed endClock. Exit during SLEEPING turns the lights on and leaves the state IDLE. A second "sleep" during a sleep neither restarts the camera move nor creates a second sleep UI. The existing lamp checks, false while sleeping and true afterwards, still hold.

@@ -4,6 +4,9 @@
  * unsubscribes, so each Enter must be paired with an Exit. Sleeping is a state machine driven by
  * Update: a 0.8 s camera move to the bed view, a timed run of the game clock to a wake-up time,
  * then a 0.8 s move back. startTime and endTime are shared by every phase and reset by SetState.
+ * A "wake_up" UI event or the menu button cuts a sleep short: the clock stops where it is and the
+ * camera returns from wherever it has got to. Exit during a sleep restores the lights, the real
+ * time mode and the sleep UI before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// IDLE waits for UI input, and Update moves each of the other three states on once
-		/// Time.time passes endTime.
+		/// Time.time passes endTime. A wake-up request moves PREPARE_SLEEPING or SLEEPING straight
+		/// to FINISH_SLEEPING.
 		/// </summary>
 		private enum State { IDLE, PREPARE_SLEEPING, SLEEPING, FINISH_SLEEPING }
 		private State state;
@@ -38,6 +42,24 @@
 		/// </summary>
 		private Vector3 cameraPosition;
 		private Quaternion cameraRotation;
+
+		/// <summary>
+		/// The running camera move goes from the moveFrom pose to the moveTo pose, and the
+		/// currentCamera pose is the one last given to the camera, so a move that is cut short can
+		/// be reversed from where it stopped.
+		/// </summary>
+		private Vector3 moveFromPosition;
+		private Quaternion moveFromRotation;
+		private Vector3 moveToPosition;
+		private Quaternion moveToRotation;
+		private Vector3 currentCameraPosition;
+		private Quaternion currentCameraRotation;
+
+		/// <summary>
+		/// True between TOD_EnableRealTimeMode and TOD_DisableRealTimeMode, so the disable event is
+		/// only sent for a real time mode that was switched on.
+		/// </summary>
+		private bool realTimeMode;
 
 		private float startTime;
 		private float endTime;
@@ -105,6 +127,9 @@
 
 		public void Exit()
 		{
+			// A sleep in progress is stopped first so the lights, the real time mode and the sleep
+			// UI are not left behind.
+			CancelSleep();
 
 			if( player != null )
 			{
@@ -130,11 +155,7 @@
 		{
 			if( state == State.PREPARE_SLEEPING )
 			{
-				// Camera transition
-				float delta = Mathf.SmoothStep( 0, 1, (Time.time - startTime) / (endTime - startTime) );
-				Vector3 pos = Vector3.Lerp( cameraPosition, cameraSleepPosition.position, delta );
-				Quaternion rot = Quaternion.Slerp( cameraRotation, cameraSleepPosition.rotation, delta );
-				CameraManager.Instance.SetTransform( pos, rot );
+				UpdateCameraMove();
 
 				if( Time.time > endTime )
 					SetState( State.SLEEPING );
@@ -151,19 +172,28 @@
 			}
 			else if( state == State.FINISH_SLEEPING )
 			{
-				// Camera transition
-				float delta = Mathf.SmoothStep( 0, 1, (Time.time - startTime) / (endTime - startTime) );
-				Vector3 pos = Vector3.Lerp( cameraSleepPosition.position, cameraPosition, delta );
-				Quaternion rot = Quaternion.Slerp( cameraSleepPosition.rotation, cameraRotation, delta );
-				CameraManager.Instance.SetTransform( pos, rot );
+				UpdateCameraMove();
 
 				if( Time.time > endTime )
 					SetState( State.IDLE );
 			}
 		}
 
+		/// <summary>
+		/// Moves the camera along the running move with a smoothed blend, which Mathf.SmoothStep
+		/// clamps to the end pose, and remembers the pose so a later move can start from it.
+		/// </summary>
+		private void UpdateCameraMove()
+		{
+			float delta = Mathf.SmoothStep( 0, 1, (Time.time - startTime) / (endTime - startTime) );
+			currentCameraPosition = Vector3.Lerp( moveFromPosition, moveToPosition, delta );
+			currentCameraRotation = Quaternion.Slerp( moveFromRotation, moveToRotation, delta );
+			CameraManager.Instance.SetTransform( currentCameraPosition, currentCameraRotation );
+		}
+
 		private void SetState( State newState )
 		{
+			State oldState = state;
 			state = newState;
 
 			switch( state )
@@ -179,6 +209,14 @@
 				case State.PREPARE_SLEEPING:
 					if( uiObj != null )
 						uiObj.SetActive( false );
+
+					// A sleep only starts from IDLE, so the camera is still at the home pose.
+					moveFromPosition = cameraPosition;
+					moveFromRotation = cameraRotation;
+					moveToPosition = cameraSleepPosition.position;
+					moveToRotation = cameraSleepPosition.rotation;
+					currentCameraPosition = cameraPosition;
+					currentCameraRotation = cameraRotation;
 
 					startTime = Time.time;
 					endTime = startTime + 0.8f;
@@ -221,7 +259,8 @@
 					endTime = startTime + sleepTime;
 
 					// This event is paired with TOD_DisableRealTimeMode, which is sent when
-					// FINISH_SLEEPING begins.
+					// FINISH_SLEEPING begins or when Exit cancels the sleep.
+					realTimeMode = true;
 					GM.Instance.Event( GameEventType.UI, "TOD_EnableRealTimeMode", string.Empty );
 
 					break;
@@ -230,10 +269,25 @@
 					foreach( GameObject light in lights )
 						light.SetActive( true );
 
+					// A move to the bed that is cut short is undone in the time it has run so far,
+					// capped at the usual 0.8 s and kept above zero.
+					float moveTime = 0.8f;
+					if( oldState == State.PREPARE_SLEEPING )
+						moveTime = Mathf.Clamp( Time.time - startTime, 0.1f, 0.8f );
+
+					moveFromPosition = currentCameraPosition;
+					moveFromRotation = currentCameraRotation;
+					moveToPosition = cameraPosition;
+					moveToRotation = cameraRotation;
+
 					startTime = Time.time;
-					endTime = startTime + 0.8f;
-
-					GM.Instance.Event( GameEventType.UI, "TOD_DisableRealTimeMode", string.Empty );
+					endTime = startTime + moveTime;
+
+					if( realTimeMode )
+					{
+						realTimeMode = false;
+						GM.Instance.Event( GameEventType.UI, "TOD_DisableRealTimeMode", string.Empty );
+					}
 
 					break;
 			}
@@ -245,8 +299,14 @@
 			{
 				case "sleep":
 					// A sleep request starts the sequence at PREPARE_SLEEPING, which hides the
-					// home UI until SetState returns to IDLE.
-					SetState( State.PREPARE_SLEEPING );
+					// home UI until SetState returns to IDLE. A request while a sleep is already
+					// running is ignored.
+					if( state == State.IDLE )
+						SetState( State.PREPARE_SLEEPING );
+					break;
+
+				case "wake_up":
+					WakeUp();
 					break;
 
 				case "leave_home":
@@ -258,7 +318,49 @@
 
 		private void OnMenuButtonDown()
 		{
+			// While a sleep is running the menu button wakes the player instead of opening the
+			// menu over it.
+			if( state != State.IDLE )
+			{
+				WakeUp();
+				return;
+			}
+
 			GM.Instance.ShowWindow( "MainMenu" );
+		}
+
+		/// <summary>
+		/// Cuts a sleep short: the clock keeps the value it has reached and the camera returns
+		/// home. Does nothing when idle or already on the way back.
+		/// </summary>
+		private void WakeUp()
+		{
+			if( state == State.PREPARE_SLEEPING || state == State.SLEEPING )
+				SetState( State.FINISH_SLEEPING );
+		}
+
+		/// <summary>
+		/// Stops a sleep at once without the camera move back, restoring the lights, the real time
+		/// mode and the sleep UI.
+		/// </summary>
+		private void CancelSleep()
+		{
+			if( state == State.IDLE )
+				return;
+
+			foreach( GameObject light in lights )
+				light.SetActive( true );
+
+			if( realTimeMode )
+			{
+				realTimeMode = false;
+				GM.Instance.Event( GameEventType.UI, "TOD_DisableRealTimeMode", string.Empty );
+			}
+
+			if( uiSleep != null )
+				Destroy( uiSleep );
+
+			state = State.IDLE;
 		}
 	}
 }
